The factor sliders and model summaries in the main window assume every item arrives with complete, sensible values. A discrete factor with no usable step gets a slider that only jumps between its two ends, so nothing in between can be chosen. A factor whose bounds leave no room to move still shows a slider that looks live. A blank current value, settings text or fit line leaves an empty gap in the list. Such a discrete factor should move freely, a slider with no range should be disabled, and blank detail lines should take no space. Items with complete values should look and behave as they do today.

Both templates pass whatever the item holds straight to the controls. That works while every property carries a sensible value, but nothing handles a step of zero, two equal bounds or an empty string. I treat these as one problem: the templates accept any object with the right property names, so they should cope when one of those properties has nothing useful in it.

The step is the most harmful case. `IsSnapToTickEnabled` is bound directly to `IsDiscrete`, and `TickFrequency` is bound separately, so snapping switches on even when the step is zero. As I understand Avalonia's `Slider`, without a positive `TickFrequency` or an explicit tick list it falls back to `Minimum` and `Maximum` as the only two snap points. Take bounds of 10 and 30, `IsDiscrete` true and `TickFrequency` 0. Dragging to 17 lands on 10, and dragging to 24 lands on 30. The two-way `Value` binding then writes that end value into the item, so the user cannot choose anything between the ends.

With the new binding, snapping needs both `IsDiscrete` and a step that is finite and greater than zero. In the same example the step check yields false, `BoolConverters.And` yields false, and the thumb stays at 17 or 24. With `TickFrequency` 5 the check yields true, and a drag to 17 settles on 15 as it does now. The finiteness test matters because infinity is greater than zero, and rounding against an infinite step gives no sensible position.

I considered substituting a default step such as 1 when the item has none. That would invent a grid the item never asked for: too coarse for a factor running from 0 to 0.5, and pointlessly fine for one running to several thousand. Disabling the slider would be safe but would take away a factor that still has a perfectly good range. Free movement is the least presumptuous choice. Its cost is that a factor marked discrete can then receive a value between its intended levels, and I accept that because the item has not said what those levels are.

The second case is a range with no extent. If `Minimum` and `Maximum` are both 5, the thumb has nowhere to go, yet the slider looks as usable as any other. I bind `IsEnabled` to a strict comparison of the two bounds: 5 and 5 give false and the slider is disabled, while 10 and 30 give true and it stays live. Reversed bounds fail the same comparison, whether or not the control has already adjusted them. The name text and the accessible name keep their bindings, so the row still says which factor is fixed.

For both slider checks I read the values back from the slider itself instead of from the item. The item's numeric types are not fixed by this code, and a converter expecting `double` would reject an `int` or a `decimal` and leave the target at its default. By the time a value sits in the slider's own property it is a `double`, and it is also the value the control really acts on. `IsDiscrete` still comes from the item, because the slider has no equivalent before the binding sets it.

The third case is blank text. `CurrentLabel`, `Settings` and `FitLine` are bound to `Text` but never to `IsVisible`, and an empty `TextBlock` still measures about one line high. A model whose `FitLine` is an empty string therefore shows its other lines and then a hole beneath them. With `IsVisible` tied to the block's own text, the blank value makes the line collapse, and a `StackPanel` leaves invisible children out of its layout. A value such as "R² 0.93" is shown as before. I count whitespace as blank too, since it looks the same on screen.

Three blocks need the same pair of bindings, so a small helper, `BindOptionalText`, keeps them identical. Using it for `Settings` also settles the tooltip: a collapsed block cannot be hovered, so an empty tip never appears, and the existing tooltip binding can stay as it is. I leave the factor name and the headline out of this, because they identify the item, and a missing title is better left as a noticeable gap than quietly closed up.

Two comments need care. The one above the snapping binding says the thumb snaps to multiples of `TickFrequency`, but the steps are counted from `Minimum`: with a minimum of 2 and a step of 5, the stops are 2, 7 and 12. I restate that along with the new condition. The description at the top promises a three-line summary, which becomes up to three lines. The converters are static but hold no data, so its remark that neither method keeps state between calls remains true.

A test should build each item, give it a plain object as `DataContext`, and read the resulting properties. For the slider it should pin `IsSnapToTickEnabled` for steps of 5, 0, a negative number and infinity with `IsDiscrete` true, and for a step of 5 with `IsDiscrete` false. It should also pin `IsEnabled` for unequal and equal bounds. For the summary it should check that a blank `FitLine` hides only its own line, and that the line returns once a change-notifying item supplies text, since the visibility is a live binding and not a decision made once at build time.

@@ -1,15 +1,18 @@
 /*
  * Builds the two list-item templates for the main window as code-built controls: a labelled slider
- * for a factor, and a three-line text summary for a model. Each method returns a fresh vertical
- * StackPanel whose children bind by property name to the inherited DataContext, so a host can set
- * any object with those property names as the item's data. Neither method keeps state between
- * calls.
+ * for a factor, and a text summary of up to three lines for a model. Each method returns a fresh
+ * vertical StackPanel whose children bind by property name to the inherited DataContext, so a host
+ * can set any object with those property names as the item's data. Blank detail lines collapse, a
+ * slider with no range is disabled, and a discrete factor without a usable step moves freely.
+ * Neither method keeps state between calls.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -17,6 +20,21 @@
 
 public partial class MainWindow : Window
 {
+  private static readonly IValueConverter HasTextConverter =
+    new FuncValueConverter<string, bool>(text => !string.IsNullOrWhiteSpace(text));
+
+  // Zero, negative and non-finite steps give the slider nothing to snap to.
+  private static readonly IValueConverter IsUsableStepConverter =
+    new FuncValueConverter<double, bool>(step => double.IsFinite(step) && step > 0);
+
+  // Expects the minimum first, then the maximum.
+  private static readonly IMultiValueConverter HasRangeConverter =
+    new FuncMultiValueConverter<double, bool>(bounds =>
+    {
+      var ends = bounds.ToList();
+      return ends[0] < ends[1];
+    });
+
   private static Control BuildFactorSliderItem()
   {
     var panel = new StackPanel
@@ -32,12 +50,35 @@
     var slider = new Slider();
     slider.Bind(RangeBase.MinimumProperty, new Binding("Minimum"));
     slider.Bind(RangeBase.MaximumProperty, new Binding("Maximum"));
+    // Reads the slider's own bounds, which are doubles whatever numeric type the item uses.
+    slider.Bind(Slider.IsEnabledProperty, new MultiBinding
+    {
+      Converter = HasRangeConverter,
+      Bindings =
+      {
+        new Binding(nameof(Slider.Minimum)) { Source = slider },
+        new Binding(nameof(Slider.Maximum)) { Source = slider }
+      }
+    });
     // Slider Value binds two-way by default, so dragging writes the new value back to the item's
     // Value.
     slider.Bind(RangeBase.ValueProperty, new Binding("Value"));
     slider.Bind(Slider.TickFrequencyProperty, new Binding("TickFrequency"));
-    // When IsDiscrete is true the thumb snaps to multiples of TickFrequency.
-    slider.Bind(Slider.IsSnapToTickEnabledProperty, new Binding("IsDiscrete"));
+    // When IsDiscrete is true the thumb snaps to steps of TickFrequency counted from Minimum.
+    // Without a usable step, snapping would leave only the two ends reachable, so it stays off.
+    slider.Bind(Slider.IsSnapToTickEnabledProperty, new MultiBinding
+    {
+      Converter = BoolConverters.And,
+      Bindings =
+      {
+        new Binding("IsDiscrete"),
+        new Binding(nameof(Slider.TickFrequency))
+        {
+          Source = slider,
+          Converter = IsUsableStepConverter
+        }
+      }
+    });
     // Gives screen readers the factor's name for the slider.
     slider.Bind(AutomationProperties.NameProperty, new Binding("Name"));
     panel.Children.Add(slider);
@@ -48,7 +89,7 @@
       Opacity = 0.7,
       HorizontalAlignment = HorizontalAlignment.Right
     };
-    currentText.Bind(TextBlock.TextProperty, new Binding("CurrentLabel"));
+    BindOptionalText(currentText, "CurrentLabel");
     panel.Children.Add(currentText);
 
     return panel;
@@ -76,7 +117,7 @@
       Opacity = 0.7,
       TextTrimming = TextTrimming.CharacterEllipsis
     };
-    settingsText.Bind(TextBlock.TextProperty, new Binding("Settings"));
+    BindOptionalText(settingsText, "Settings");
     // The tooltip shows the full settings text that the ellipsis trimming may hide.
     settingsText.Bind(ToolTip.TipProperty, new Binding("Settings"));
     panel.Children.Add(settingsText);
@@ -86,9 +127,18 @@
       FontSize = 10,
       Opacity = 0.7
     };
-    fitLineText.Bind(TextBlock.TextProperty, new Binding("FitLine"));
+    BindOptionalText(fitLineText, "FitLine");
     panel.Children.Add(fitLineText);
 
     return panel;
   }
+
+  // Binds the text and hides the block while that text is blank, so it leaves no gap in the panel.
+  private static void BindOptionalText(TextBlock textBlock, string propertyName)
+  {
+    textBlock.Bind(TextBlock.TextProperty, new Binding(propertyName));
+    textBlock.Bind(
+      TextBlock.IsVisibleProperty,
+      new Binding(nameof(TextBlock.Text)) { Source = textBlock, Converter = HasTextConverter });
+  }
 }
